On the device-transfer screen the issued transfer ID and password can only be copied one at a time. Each copy replaces the clipboard, so copying the ID and then the password leaves only the password. Anyone who wants both in a memo or a message has to switch apps in between. We want one more button action that puts the ID and the password on the clipboard together, each clearly labelled. It should confirm with the same kind of OK popup and send analytics like the existing copy actions. The existing copy, mail and input actions stay unchanged.

Today `onClickBtnToButton` sends types 2 and 3 to `createResultPopup`. Each of those cases calls `new ClipBoardCtrl ().exportString (...)` with one displayed value: `_textInheritanceNumber.text` for the ID and `_textPasswordNumber.text` for the password. It then shows a single-button popup whose OK only closes it. The copy happens when the popup is built, not on OK. A user who presses both copy buttons ends up with only the second value on the clipboard. The screen itself tells them both values must be entered on the other device, so losing one of them makes the transfer awkward.

The smallest change that fits the structure is a new result-popup type. `createResultPopup` already dispatches on `iType`. Every type other than 0 and 1 falls into the branch with a single OK button, which logs a non-empty `logName` with "OK" and runs `m_popUpActionDelegate`. A new case 5 therefore gets the right buttons and the right analytics plumbing for free. It only has to fill in the texts, export the combined string, set `ButtonType.Single` and make `m_popUpActionDelegate` the popup's `close`, exactly as cases 2 and 3 do.

On the button side, `onClickBtnToButton` uses 0 to 3 for confirm and copy popups, 4 for the input popup and 5 for the mailer. The UI probably wires these numbers in the scene, so I must not renumber anything. The new action takes the next free number, 6, and maps it to popup type 5. Popup type 4 is already the transfer-complete popup, which the button switch never reaches directly. So the popup numbering and the button numbering keep differing, as they already do for type 4 and mail. I also update the comment above the button switch so it lists 6.

For the clipboard text I use a format constant next to the other screen texts, `LANG`, `BEFORWARNING` and `AFTERWARNING`. It labels the two values as 引き継ぎID and パスワード, one per line, so the pasted text still makes sense on its own. A small private helper builds the string with `string.Format` from the two displayed texts. I could inline the format call in the case, but a helper keeps the case shaped like its neighbours and gives one place to change the layout. The mail action passes the same two displayed texts, so reading from the labels matches how the rest of the screen treats them.

Why not simply append the password to the ID copy in case 2? That would change what an existing button does, and a user who wants only the ID would get both. The task asks to leave the current copy actions alone. Changing the mail action is also out of scope.

Here is an example. With "ABC123" shown as the ID and "9876" as the password, pressing ID copy and then password copy today leaves "9876" on the clipboard. With the new button, the clipboard holds "引き継ぎID：ABC123", a newline, and "パスワード：9876". The popup says both were copied, and OK closes it. `string.Format` treats only the format string as a pattern, so braces inside an ID or password would be copied literally and would not break the call.

Now the edge cases. Like cases 2 and 3, the new case reads whatever the labels show. After a cancel, `switchingNotyetPattern` hides box 1 and resets the description but does not clear the two labels. The copy buttons probably live in box 1, so they are hidden then, and the new button should go into the same box. If it were placed in box 0 it could copy stale values, so that placement matters when the scene is wired. The new case does not touch `m_TUserVEntity` or call `UserDataCtrl`, so it cannot disagree with what the user sees on screen.

`createResultPopup` already destroys any previous `m_ResultSubTitlePopup` and clears `m_popUpActionDelegate` before the switch. Repeated presses therefore behave as they do for the other copy types. The subtitle stays empty because `strSubTitle` is never set for any type. I set `strSubtitleJWL` for consistency even though it is unused, as the other cases do.

Analytics follows the existing naming: a `MOBILE_SWITCH` event with a new action name when the popup opens, and a dialog name ending in `_DIALOG` for the OK press. These are new event names, so they do not collide with the ID and password copy logs, and existing dashboards keep their numbers.

A test, or a manual check in the editor, should pin down four things. Button value 6 opens a popup named after the new case with one OK button. The clipboard then contains both labelled lines in ID-then-password order. OK closes the popup without side effects. Button values 0 to 5 still produce exactly the popups and the mailer call they do now.

@@ -77,6 +77,12 @@
 	private const string AFTERWARNING		= "引き継ぎ先の端末で、\n引き継ぎID・パスワードを入力してください。\n\n※注意※\n1.引き継ぎIDの有効期限は、発行から1週間です。\n2.有償、無償にかかわらず、ぐでたまゴールドを\n所持している場合、異なるOSへの\n引き継ぎを行うことが出来ません。";
 
 	/// <summary>
+	/// Clipboard text used when the ID and password are copied together; {0} is the ID and {1}
+	/// the password.
+	/// </summary>
+	private const string COPYALLFORMAT		= "引き継ぎID：{0}\nパスワード：{1}";
+
+	/// <summary>
 	/// Rebuilt by createResultPopup every time a result popup opens, then invoked by that popup's
 	/// accept or OK handler.
 	/// </summary>
@@ -419,6 +425,24 @@
 
 				m_popUpActionDelegate = onClickBtnToSplash;
 
+				break;
+			case 5:
+				AppCtrl.sendAnalyticsLog ("MOBILE_SWITCH", "COPY_ID_PASSWD");
+
+				strScript_name = "IdPasswordCopyDGPopup";
+				strSubtitleJWL = "ID・パスワードコピー";
+				strMessage = "引き継ぎIDとパスワードを\nクリップボードにコピーしました。";
+				strOKText = "OK";
+
+				// Both values go to the clipboard in one text, so a single paste carries them
+				// together instead of the second copy overwriting the first.
+				new ClipBoardCtrl ().exportString (buildIdPasswordCopyText ());
+
+				m_ResultSubTitlePopup.setButtonType (CommonDGPopupCtrl.ButtonType.Single);
+
+				m_popUpActionDelegate = m_ResultSubTitlePopup.close;
+
+				logName = "MOBILE_SWITCH_COPY_ID_PASSWD_DIALOG";
 				break;
 			default:
 				break;
@@ -566,6 +590,15 @@
 		m_ResultInputErrorPopup.setOKButtonText("OK");
 	}
 
+	/// <summary>
+	/// Builds the clipboard text holding the displayed ID and password together.
+	/// </summary>
+	/// <returns>The ID and password in one text.</returns>
+	private string buildIdPasswordCopyText ()
+	{
+		return string.Format (COPYALLFORMAT, _textInheritanceNumber.text, _textPasswordNumber.text);
+	}
+
 	private void changeOkBtnInterractable (bool value)
 	{
 		m_ResultInputFieldPopup._btnOK.interactable = value;
@@ -609,8 +642,8 @@
 	/// <param name="iType">I type.</param>
 	public void onClickBtnToButton (int iType)
 	{
-		// The UI passes 0 to 3 for the confirm and copy popups, 4 for the input popup and 5 for
-		// mail.
+		// The UI passes 0 to 3 for the confirm and copy popups, 4 for the input popup, 5 for
+		// mail and 6 for copying the ID and password together.
 		switch (iType) {
 			case 0:
 				createResultPopup (0);
@@ -632,6 +665,9 @@
 
 				// Passes the ID and password exactly as currently displayed on screen.
 				StartCoroutine (MailerCtrl.Instance.callMailer (this.m_UserId, 1, string.Empty, string.Empty, string.Empty, this._textInheritanceNumber.text, this._textPasswordNumber.text));
+				break;
+			case 6:
+				createResultPopup (5);
 				break;
 			default:
 				break;
